When a connection is recorded from both of its elements, the same two curves reach Spawn once in each order. Spawn treats the two orders as different content, so the database ends up with two connection curve geometries for one pair of curves. Callers need a way to ask for a geometry that also accepts an existing one with its sides exchanged, and to be told when that happened. An entity in the requested order should still win, and a pair with an empty side should never match in reverse. Plain Spawn must keep its present results.

Spawn is where a caller asks for a geometry by content. It hashes the two entries, builds a probe that belongs to no database, asks ExistingIfcId for entities with matching content, and returns the one with the lowest id. If nothing matches, it registers a new entity one above the current maximum id. That keeps repeated calls with the same arguments from filling the database with copies.

The gap is in what counts as the same content. ComputeContentHash runs over both entries in attribute order, and its comment ties its inputs to the fields that SameContent compares. The pair #3 and #5 is therefore different content from the pair #5 and #3. For one connection described from either side, both are the same two curves, and only the labels of relating and related have moved.

Take a database whose maximum id is 40, with neither pair stored. Spawn with #3 as the relating curve and #5 as the related one finds nothing and registers #41. Spawn with #5 and #3 then hashes a different sequence, finds nothing again, and registers #42. Two entities now describe one pair of curves, and nothing in the result of the second call hints at the first.

I don't want to cure this by making the hash or the content comparison ignore the order. The two fields carry meaning: one curve lies on the relating element and the other on the related element. An entity that silently stands in for its mirror image would hand a caller the wrong curve for a side. The hash also feeds SpawnDeepCopyTo, so loosening it would reach the copying path, which nobody needs changed.

An extra flag on Spawn is the other obvious route, but Spawn returns only the entity, and here that isn't enough. Whoever accepts an exchanged geometry has to know it is exchanged, or they will read CurveOnRelatingElement and get the curve of the other element. So I prefer a separate method, SpawnEitherOrder, that returns the entity together with a Swapped value. The parser in this class already returns a named tuple, so the shape isn't foreign here.

With the same starting point, SpawnEitherOrder for #3 and #5 registers #41 and reports Swapped as false. SpawnEitherOrder for #5 and #3 first looks for that exact order, finds nothing, looks for #3 and #5, and returns #41 with Swapped true. No #42 appears. The caller knows that its relating curve #5 sits in CurveOnRelatedElement of the returned entity.

The order of the two lookups matters when both entities already exist, which can easily be the case in a database filled through Spawn. If #41 holds #3 and #5 and #42 holds #5 and #3, a request for #5 and #3 should give #42 with Swapped false, although #41 has the lower id. The exact match spares the caller the translation of sides, so it always comes first. The lowest-id rule still decides among several entities of the same order.

A pair with an empty side needs more care. If the request is #3 with no related curve, an entity with no relating curve and #3 as the related one would match in reverse. Those two don't say the same thing, because the empty side tells which element lacks a curve. I therefore try the exchanged order only when both entries really hold a curve. A one-sided request is matched exactly or gets a new entity.

The test for really holding a curve already exists in ReferencedIfcIds, written out once per field: the state is DataEntry.Value and the id isn't null. The new lookup needs the same test on its two arguments, and a third and fourth spelling of it would be easy to get out of step. I move the condition into a small private HoldsCurve and let ReferencedIfcIds use it too. It yields the same ids in the same order, since the expression is unchanged.

The lookup and the registration are also needed twice now, so both leave the body of Spawn and become private helpers. The lookup helper returns a bool for whether ExistingIfcId gave anything and hands the entity out separately. I choose that over returning null for no match because Spawn today returns whatever GetObject yields once ids were found, and falling through to a registration on a null from there would be a quiet change in behaviour. With the bool, Spawn decides on exactly the same condition as before.

When both entries are the same curve, exchanging them changes nothing. If such an entity exists, the first lookup finds it and Swapped is false. If none exists, the second lookup repeats the same question, gets the same answer, and a new entity is registered. That costs one needless lookup in a rare case, and I don't think it deserves a branch of its own.

SpawnEitherOrder doesn't merge or delete anything. Pairs that are already stored in both orders stay as they are, because other entities probably refer to either id. It also doesn't bind later Spawn calls: asking Spawn for #5 and #3 while only #41 exists still registers a second entity. Callers who want one geometry per pair have to use the new method throughout.

Several comments become incomplete with this. The header names Spawn and SpawnDeepCopyTo as the two ways that look before they create, so it has to count the third and say that sides matter. The private constructor explains its probe only in terms of Spawn. The hash comment should say that the order of its inputs is deliberate, since that is the fact behind the second hash in the new method and the first thing someone might be tempted to relax.

Tests should pin the sequence above: a first request registers, the reversed request returns the same id with Swapped true, and the maximum id stays put. A second case stores both orders and checks that each request gets its own entity with Swapped false. A third stores a geometry with only the related side filled and asks for that curve on the relating side alone, expecting a new entity. Finally, Spawn with the reversed pair must still register its own entity, and ReferencedIfcIds must still skip a side that is empty or holds the null id.

@@ -2,10 +2,12 @@
  * Models a connection geometry made of two curve references, one on the relating element and one
  * on the related element. Instances in an IfcDatabase are deduplicated by a CRC32 content hash.
  * Entities are registered through the public constructor, which the parser and AddCopyTo use, or
- * through Spawn and SpawnDeepCopyTo. Those two first look for an entity with matching content and
- * only create one with id MaxIfcId()+1 when nothing fits. DeepHash and DeepEquals visit the two
- * references and then the entity's add-on set in the same order, so the two methods must be
- * changed together.
+ * through Spawn, SpawnEitherOrder and SpawnDeepCopyTo. Those three first look for an entity with
+ * matching content and only create one with id MaxIfcId()+1 when nothing fits. The two curves
+ * belong to different sides, so the same pair with its sides exchanged is different content; only
+ * SpawnEitherOrder accepts such an entity as well, and it reports that to its caller. DeepHash
+ * and DeepEquals visit the two references and then the entity's add-on set in the same order, so
+ * the two methods must be changed together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Sets the fields without registering, so Spawn can build a probe with a null database and
-		/// IfcId.Null just to look up equal content.
+		/// Sets the fields without registering, so the lookup behind Spawn and SpawnEitherOrder can
+		/// build a probe with a null database and IfcId.Null just to find equal content.
 		/// </summary>
 		private IfcConnectionCurveGeometry(IfcDatabase database, IfcId id, Entry<IfcId> curveOnRelatingElement_1, Entry<IfcId> curveOnRelatedElement_2, uint contentHash)
 			: base(database, id, contentHash)
@@ -51,20 +53,75 @@
 		public static IfcConnectionCurveGeometry Spawn(IfcDatabase db, Entry<IfcId> curveOnRelatingElement_1, Entry<IfcId> curveOnRelatedElement_2)
 		{
 			var hash = IfcConnectionCurveGeometry.ComputeContentHash(curveOnRelatingElement_1, curveOnRelatedElement_2);
+			if (TryFindSameContent(db, curveOnRelatingElement_1, curveOnRelatedElement_2, hash, out IfcConnectionCurveGeometry existing))
+			{
+				return existing;
+			}
+			return RegisterNew(db, curveOnRelatingElement_1, curveOnRelatedElement_2, hash);
+		}
+
+		/// <summary>
+		/// Like Spawn, but also reuses an entity that holds the same two curves with the sides
+		/// exchanged. Swapped is true only in that case: the curve passed for the relating element
+		/// is then in CurveOnRelatedElement of the returned entity, and the other way round.
+		/// </summary>
+		public static (IfcConnectionCurveGeometry Entity, bool Swapped) SpawnEitherOrder(IfcDatabase db, Entry<IfcId> curveOnRelatingElement_1, Entry<IfcId> curveOnRelatedElement_2)
+		{
+			// An entity in the requested order always wins, even when an exchanged one has a lower
+			// id.
+			var hash = IfcConnectionCurveGeometry.ComputeContentHash(curveOnRelatingElement_1, curveOnRelatedElement_2);
+			if (TryFindSameContent(db, curveOnRelatingElement_1, curveOnRelatedElement_2, hash, out IfcConnectionCurveGeometry sameOrder))
+			{
+				return (sameOrder, false);
+			}
+			// A pair with an empty side is never matched in reverse, because the empty side tells
+			// which element has no curve.
+			if (HoldsCurve(curveOnRelatingElement_1) && HoldsCurve(curveOnRelatedElement_2))
+			{
+				var swappedHash = IfcConnectionCurveGeometry.ComputeContentHash(curveOnRelatedElement_2, curveOnRelatingElement_1);
+				if (TryFindSameContent(db, curveOnRelatedElement_2, curveOnRelatingElement_1, swappedHash, out IfcConnectionCurveGeometry swapped))
+				{
+					return (swapped, true);
+				}
+			}
+			return (RegisterNew(db, curveOnRelatingElement_1, curveOnRelatedElement_2, hash), false);
+		}
+
+		/// <summary>
+		/// Looks up an entity with exactly these entries on these sides; hash must be their content
+		/// hash.
+		/// </summary>
+		private static bool TryFindSameContent(IfcDatabase db, Entry<IfcId> curveOnRelatingElement_1, Entry<IfcId> curveOnRelatedElement_2, uint hash, out IfcConnectionCurveGeometry found)
+		{
 			// The probe is never added to any database; ExistingIfcId returns null when no entity
 			// has matching content.
 			var existing = db.ExistingIfcId(new IfcConnectionCurveGeometry(null, IfcId.Null, curveOnRelatingElement_1, curveOnRelatedElement_2, hash));
-			if (existing != null)
-			{
-				// When several entities match, the lowest id wins: matches #12 and #7 give #7, so
-				// repeated Spawn calls with the same content return the same entity.
-				return (IfcConnectionCurveGeometry)db.GetObject(new IfcId(existing.Min(x => x.Id)));
-			}
+			if (existing == null)
+			{
+				found = null;
+				return false;
+			}
+			// When several entities match, the lowest id wins: matches #12 and #7 give #7, so
+			// repeated calls with the same content return the same entity.
+			found = (IfcConnectionCurveGeometry)db.GetObject(new IfcId(existing.Min(x => x.Id)));
+			return true;
+		}
+
+		private static IfcConnectionCurveGeometry RegisterNew(IfcDatabase db, Entry<IfcId> curveOnRelatingElement_1, Entry<IfcId> curveOnRelatedElement_2, uint hash)
+		{
 			// A new entity takes the id one above the current maximum, so a maximum of 40 gives
 			// 41.
 			var result = new IfcConnectionCurveGeometry(db, new IfcId(db.MaxIfcId() + 1), curveOnRelatingElement_1, curveOnRelatedElement_2, hash);
 			result.AddToDatabase();
 			return result;
+		}
+
+		/// <summary>
+		/// True when the entry is in the Value state and its id is not IfcId.Null.
+		/// </summary>
+		private static bool HoldsCurve(Entry<IfcId> entry)
+		{
+			return entry.Data == DataEntry.Value && !entry.Value.IsNull;
 		}
 
 		public static (bool Success, IfcBase Entity) TryConnectionCurveGeometryFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid guid, List<string> data)
@@ -107,11 +164,11 @@
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
-			if (CurveOnRelatingElement.Data == DataEntry.Value && !CurveOnRelatingElement.Value.IsNull)
+			if (HoldsCurve(CurveOnRelatingElement))
 			{
 				yield return CurveOnRelatingElement.Value;
 			}
-			if (CurveOnRelatedElement.Data == DataEntry.Value && !CurveOnRelatedElement.Value.IsNull)
+			if (HoldsCurve(CurveOnRelatedElement))
 			{
 				yield return CurveOnRelatedElement.Value;
 			}
@@ -196,8 +253,10 @@
 		}
 
 		/// <summary>
-		/// CRC32 over both entries in attribute order; Spawn and SpawnDeepCopyTo pass this value to
-		/// the lookup, so its inputs must stay the same as the fields compared by SameContent.
+		/// CRC32 over both entries in attribute order; Spawn, SpawnEitherOrder and SpawnDeepCopyTo
+		/// pass this value to the lookup, so its inputs must stay the same as the fields compared by
+		/// SameContent. The order is deliberate, since each curve belongs to one side;
+		/// SpawnEitherOrder computes a second hash for the exchanged pair.
 		/// </summary>
 		private static uint ComputeContentHash(Entry<IfcId> curveOnRelatingElement_1, Entry<IfcId> curveOnRelatedElement_2)
 		{
